Charts can show a download button, but the options offer no control over what it produces. A caller cannot choose the name of the saved CSV, SVG or PNG file, nor the CSV's separator, its two column headings or how its categories and values are written. The menu texts behind that button cannot be translated either, although the other toolbar texts can. This matters for a Portuguese audience, whose spreadsheets usually expect semicolons. Let callers set all of this through the typed options, and leave charts that set none of it as they are.

The toolbar options cover which tools appear and which one starts out active, and that is where they end. ChartToolbar maps Tool to tools and AutoSelected to autoSelected, while ChartToolbarTools has a Download setting that takes a boolean or a string. So a caller can turn the download button on or off or restyle it, yet has nowhere to say anything about the files that come out of it. The chart library reads those settings from an export object inside toolbar, and no property here writes that key.

The locale side has the matching hole. ChartLocalesOptionsToolbar starts with Download and goes on to the texts for selection and zooming, but the download button opens a small menu, and its entries have their own keys in the library: exportToSVG, exportToPNG, exportToCSV and menu. With none of them present, a translated chart probably falls back to the library's English for those entries. That is awkward here, because the program sets DefaultLocale to "pt-br" when a chart names no locale.

I treat the two halves as one feature, since both concern what the user meets after pressing download: first the menu, then the file. Doing only the file settings would leave a Portuguese chart that saves a well-formed CSV from an English menu. Doing only the texts would leave the more practical problem, the comma-separated file, untouched.

A concrete case shows the need. Take a revenue chart whose CSV should be called receitas and split on semicolons. Today a ChartToolbar with Tool and AutoSelected filled in yields tools and autoSelected in the JSON, and nothing the caller writes in C# can add an export key. With the new property, setting Export to an object whose Csv has Filename "receitas" and ColumnDelimiter ";" puts an export object inside toolbar, holding a csv object with filename "receitas" and columnDelimiter ";".

The second case is the menu text. Today a locale whose Download is "Baixar" produces download with that value and has no way to name the CSV entry. Afterwards the same locale can also set ExportToCsv to "Baixar CSV", which is written as exportToCSV. The capitals in that key matter: the C# name follows the usual casing for an acronym, while the attribute string has to carry the spelling the library looks up. The same holds for exportToSVG and exportToPNG.

For the shape of the new classes I follow the nesting of the JSON, as this model already does with its toolbar tools. One class represents export, with a property for each of the three formats. SVG and PNG need only a file name, so they share a class instead of getting two identical ones. CSV needs the file name plus its own settings, so it inherits from that same class and adds the delimiter, the two headings and the two formatters. The inheritance keeps filename declared in one place.

The alternative is to flatten the settings onto ChartToolbar, with something like a single file name for all formats. That would need a converter to spread the value over three nested objects, and it would stop a caller from naming the image differently from the data file. Plain nested classes need no custom serialization, and they match what the library's documentation describes, so a developer can carry an example over directly.

The two CSV formatters need some thought about type. They are JavaScript functions, so a plain string would arrive in the browser as quoted text and not be callable. I use a nullable RawString, which is the program's type for script text and probably writes its content unquoted; that still has to be confirmed with a serialized sample. The formatters are worth including because a semicolon alone does not make a Brazilian CSV right: a value such as 1234.5 also needs its decimal comma, and valueFormatter is the hook for that.

Every new member is a reference type or a nullable, so leaving it alone means null. The program already creates a bare ChartToolbar and sets Show to false on it, and that code compiles and behaves as before, with Export simply null. Whether a null property is left out of the JSON depends on the serializer settings, which probably skip nulls, because the toolbar's Tool relies on the same treatment. I want that checked, since an export key written as null could override the library's defaults. I do not put a null-handling argument on only the new attributes, as they would then follow a different rule from their neighbours.

There is also a dependency on the version of the chart library that the pages load. The file name, delimiter and headings are long-standing, while the names of the CSV formatters have probably shifted between releases, so categoryFormatter and valueFormatter should be compared with the bundled script. If it is older and does not know them, they should have no effect, and the remaining settings stay useful.

Some comments need to move with the code. The summary of ChartLocalesOptions speaks, beyond month and day names, only of tooltip texts for toolbar buttons, which is no longer the whole story once menu entries are included. The summary of ChartToolbar should mention Export next to Tool and AutoSelected. Download in ChartToolbarTools deserves a short remark as well, because someone looking for the file settings is likely to search there first, and that property governs only the button.

Tests should pin the key names, since a misspelled attribute fails silently in the browser. One should serialize a toolbar with all three formats and check csv, svg and png under export, with a different filename in each. Another should set every CSV member and check the exact keys, including that the formatters come out as bare script. A third should cover the four locale keys with their capitals. The last should serialize a ChartToolbar with Export unset, through the program's own settings, and confirm that no export key appears.

@@ -232,8 +232,8 @@
     }
 
     /// <summary>
-    /// Full and short month and day names for one locale, plus the tooltip texts for the toolbar
-    /// buttons in that language.
+    /// Full and short month and day names for one locale, plus the texts of the toolbar buttons and
+    /// of the download menu in that language.
     /// </summary>
     public class ChartLocalesOptions
     {
@@ -253,10 +253,22 @@
         public ChartLocalesOptionsToolbar Toolbar { get; set; }
     }
 
+    /// <summary>
+    /// Menu is the tooltip of the button that opens the download menu, and the ExportTo properties
+    /// are the entries inside it. Their keys end in upper-case SVG, PNG and CSV.
+    /// </summary>
     public class ChartLocalesOptionsToolbar
     {
         [JsonProperty("download")]
         public string Download { get; set; }
+        [JsonProperty("menu")]
+        public string Menu { get; set; }
+        [JsonProperty("exportToSVG")]
+        public string ExportToSvg { get; set; }
+        [JsonProperty("exportToPNG")]
+        public string ExportToPng { get; set; }
+        [JsonProperty("exportToCSV")]
+        public string ExportToCsv { get; set; }
         [JsonProperty("selection")]
         public string Selection { get; set; }
         [JsonProperty("selectionZoom")]
@@ -333,8 +345,8 @@
     }
 
     /// <summary>
-    /// Tool is serialized under the plural key tools, and AutoSelected chooses which toolbar tool
-    /// starts out active.
+    /// Tool is serialized under the plural key tools, AutoSelected chooses which toolbar tool
+    /// starts out active, and Export describes the files saved from the download menu.
     /// </summary>
     public class ChartToolbar
     {
@@ -346,6 +358,9 @@
 
         [JsonProperty("autoSelected")]
         public ChartToolbarAutoSelected? AutoSelected { get; set; }
+
+        [JsonProperty("export")]
+        public ChartToolbarExport Export { get; set; }
     }
 
 
@@ -356,6 +371,9 @@
     /// </summary>
     public class ChartToolbarTools
     {
+        /// <summary>
+        /// Governs only the button; the files it saves are described by ChartToolbar.Export.
+        /// </summary>
         [JsonProperty("download")]
         public BooleanOrString? Download { get; set; }
 
@@ -406,6 +424,53 @@
     }
 
     /// <summary>
+    /// Settings of the files saved from the download menu, one property per format. Svg and Png
+    /// take only a file name, while Csv also controls the layout of its content.
+    /// </summary>
+    public class ChartToolbarExport
+    {
+        [JsonProperty("csv")]
+        public ChartToolbarExportCsv Csv { get; set; }
+
+        [JsonProperty("svg")]
+        public ChartToolbarExportFile Svg { get; set; }
+
+        [JsonProperty("png")]
+        public ChartToolbarExportFile Png { get; set; }
+    }
+
+    /// <summary>
+    /// Filename is given without extension; the chart library appends the one of the format.
+    /// </summary>
+    public class ChartToolbarExportFile
+    {
+        [JsonProperty("filename")]
+        public string Filename { get; set; }
+    }
+
+    /// <summary>
+    /// HeaderCategory and HeaderValue are the column headings. The two formatters are JavaScript
+    /// functions that receive a category or a value and return the text written to the file.
+    /// </summary>
+    public class ChartToolbarExportCsv : ChartToolbarExportFile
+    {
+        [JsonProperty("columnDelimiter")]
+        public string ColumnDelimiter { get; set; }
+
+        [JsonProperty("headerCategory")]
+        public string HeaderCategory { get; set; }
+
+        [JsonProperty("headerValue")]
+        public string HeaderValue { get; set; }
+
+        [JsonProperty("categoryFormatter")]
+        public RawString? CategoryFormatter { get; set; }
+
+        [JsonProperty("valueFormatter")]
+        public RawString? ValueFormatter { get; set; }
+    }
+
+    /// <summary>
     /// Type uses ApexAxysOptions, as ChartSelection.Type does. ZoomedArea styles the rectangle
     /// drawn while zooming, using the shared ApexFill and ApexStroke classes.
     /// </summary>
